When placing column-to-column bracing, a pick that cannot produce proper bracing is still treated as a success. If the active view's sketch plane is horizontal, as in a plan view, its normal has no direction in plan, yet bracing is placed at a meaningless angle. If the selected layout is none of the six, nothing is placed and nobody is told. In both cases nothing should be placed, the user should see a short message saying why, and the pick should report Failed. Picks on vertical or sloping planes must give the same angle as today.

SingleProcessForLM has two jobs: find the direction the bracing runs in plan, and hand point, angle and parameters to the SetColSupport call for the chosen layout. Both can go wrong without anyone noticing, because the method has a single ending, return Result.Succeeded. Whatever happened before that line, the pick counts as good. I want the two cases where no sensible bracing can result to end differently, and to say so to the person clicking.

The first case is the direction. The method takes the normal of the active view's sketch plane, passes its X and Y to TGsGlobal.GetAngle with the origin as the other point, and adds 90 so the angle runs along the plane instead of across it. Z is dropped. That is right for an upright plane, where X and Y carry the whole normal. For a horizontal plane they carry nothing, since the normal points straight up or down.

Take a plan view whose plane normal is (0, 0, 1). The present lines call GetAngle(0, 0, 0, 0), which asks for the angle from a point to itself. Whatever number comes back, 90 is added and the result goes to the graph group as though it were a real direction. That number is the same for every pair of columns, so the bracing is right only if the columns happen to line up with it.

Rounding makes it slightly worse. A normal computed from other geometry may be something like (1e-17, 1e-17, 1). The present code sees a nonzero X and Y and gets an angle out of pure noise, probably 45, which becomes 135 after the turn. So comparing X and Y with exactly zero is not enough. I need a tolerance on the length of the normal's plan part.

A plane's normal is a unit vector, so that plan length runs from 0 for a horizontal plane to 1 for an upright one, and a fixed threshold means the same thing in every model. I take 0.001, which corresponds to a tilt of roughly 0.06 degrees from horizontal. That is far above floating point noise and far below any slope someone would deliberately brace along. A sloping plane with normal (0.6, 0, 0.8) has plan length 0.6, so it passes and its angle is computed as now.

The second case is the layout selector. m_chColSupport is a public static sbyte, and the chain of comparisons covers 0 to 5 with no final branch. With the value 6, or -1, the method computes an angle, matches nothing and returns Succeeded. The user clicks, sees no bracing and gets no explanation. I know the parameter form also uses this field as an index into its list of layouts, so in normal use it probably stays within range, but nothing in the method itself ensures that.

For the direction I considered falling back to some other source when the plane is horizontal, such as the direction the view faces. In a plan view that is vertical too, so it helps nothing, and in an angled 3D view it would produce a diagonal direction unrelated to the columns. Guessing from the columns themselves would need model data this method does not have. Refusing is the honest answer, and the message can tell the user to pick in an elevation or section view.

For the selector I put the refusal in a final else on the existing chain instead of a range test at the top. A range test would need its own upper limit, which someone adding a seventh layout would have to remember to raise. The else is simply whatever the chain does not handle, so it stays right by construction. The cost is that with both faults present the user hears about the plane first, which is harmless because neither path places anything.

I move the angle calculation into its own private method, GetSupportAngle, which returns false when there is no direction and hands the angle back through an out parameter. A special float such as -1 would also work, but a caller could forget to test for it and pass it on as an angle, which is the very mistake being fixed. With the bool, SingleProcessForLM reads as find the direction or stop, then choose the layout.

Both refusals share RefusePick, which shows the reason in a message box, puts keyboard focus back on the MDI client window and returns Result.Failed. The box is owned by that same window so it cannot hide behind it, and its title is m_sCommandName. Restoring focus matters because the user will probably want to pick again straight away. I use MessageBox because the Windows Forms namespace is already imported, and a TaskDialog name could clash between Windows Forms and the Revit UI namespace on newer runtimes.

Failed fits better than Cancelled, since the user did not back out; the command could not do what was asked. What I still have to check is how the base class treats a Failed pick: it may carry on to the next pick or end the command. Either is defensible after a message, and both are better than counting an empty or misdirected pick as a success. The message appears before the return, so the explanation does not depend on that handling.

For an ordinary pick nothing moves. If GetAngle gives 300, the present lines make 390 and wrap it to 30, and the new method does the same sum with the same strict comparison. A total of exactly 360 still stays 360, because changing what the graph group receives for a valid plane is a separate question. A view with no sketch plane at all still throws while the normal is being read, before anything is placed, just as it does now.

The public surface keeps its shape. The selector and the parameter objects are static fields that the form reads and writes, and a test replaces the layout 0 object with a fresh one, so their names, types and defaults stay put. The additions are private. Two comments do need to follow the behaviour: the one on m_chColSupport, which says an unknown value still returns Succeeded, and the overview at the top, which says every pick is passed to the graph group.

A test should pin down a normal of (0, 0, 1) and one with tiny X and Y, both giving Failed with no SetColSupport call, and the selectors -1 and 6 on an upright plane giving the same. Beside those it should check that an upright plane with selectors 0 to 5 still reaches the matching call with the same angle as before, and that the sloping (0.6, 0, 0.8) plane is accepted. The message box is modal, so an automated test will probably need some way to dismiss it.

@@ -3,8 +3,9 @@
  * hold the per-layout defaults, and the command keeps one static instance of each plus a static
  * selector. BeforeSelect opens the parameter form modeless. Each pick arrives in
  * SingleProcessForLM as x, y, z, which derives an angle from the active view's sketch plane and
- * passes point, angle and the selected layout's parameters to the graph group. AfterSelect closes
- * the form.
+ * passes point, angle and the selected layout's parameters to the graph group. A pick on a
+ * horizontal sketch plane, or one made while the selector names no layout, places nothing: the
+ * reason is shown in a message box and the pick returns Failed. AfterSelect closes the form.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -127,8 +128,8 @@
     {
         /// <summary>
         /// Selector for SingleProcessForLM: 0 to 5 pick the matching parameter object and
-        /// SetColSupport call. Any other value places nothing, yet the pick still returns
-        /// Succeeded.
+        /// SetColSupport call. Any other value places nothing; the user is told so and the pick
+        /// returns Failed.
         /// </summary>
         public static sbyte m_chColSupport = 0;
 
@@ -144,6 +145,12 @@
         public static CSetColSupport5Param m_cSetColSupport5Param = new CSetColSupport5Param();
 
         /// <summary>
+        /// Shortest X, Y length of the sketch plane's unit normal that still gives a direction in
+        /// plan. Below it the plane is taken as horizontal, and X and Y are only rounding noise.
+        /// </summary>
+        private const double m_dMinPlanNormal = 0.001;
+
+        /// <summary>
         /// Owned per command instance: created in BeforeSelect, hidden, disposed and nulled in
         /// AfterSelect, with the finalizer covering the case where AfterSelect never ran.
         /// </summary>
@@ -218,14 +225,29 @@
             return Result.Succeeded;
         }
 
-        protected override Result SingleProcessForLM(float x, float y, float z)
-        {
+        /// <summary>
+        /// Finds the plan angle along which the bracing runs, from the active view's sketch plane.
+        /// Returns false, leaving fAngle at 0, when the plane is horizontal: its normal then has
+        /// no direction in plan, and any angle taken from it would be arbitrary.
+        /// </summary>
+        private bool GetSupportAngle(out float fAngle)
+        {
+            fAngle = 0.0f;
+
             // The active view must have a sketch plane; if it has none, this chain throws before
             // anything is placed.
             XYZ normalXYZ = TGsGlobal.States.GraphGroup.m_activeUIDocument.ActiveView.SketchPlane.GetPlane().Normal;
+            // The normal is a unit vector, so this length is 1 for an upright plane and 0 for a
+            // horizontal one. Sloping planes lie between and still have a usable direction.
+            double dPlanLength = System.Math.Sqrt(normalXYZ.X * normalXYZ.X + normalXYZ.Y * normalXYZ.Y);
+            if (dPlanLength < m_dMinPlanNormal)
+            {
+                return false;
+            }
+
             // The angle comes from the X and Y components of the plane's normal, measured from the
             // origin; Z is ignored.
-            float fAngle = TGsGlobal.GetAngle(0, 0, (float)normalXYZ.X, (float)normalXYZ.Y);
+            fAngle = TGsGlobal.GetAngle(0, 0, (float)normalXYZ.X, (float)normalXYZ.Y);
             // The +90 turns the normal's direction to run along the plane in plan, wrapping once.
             // For example, 300 becomes 390 and then 30. A result of exactly 360 stays 360, because
             // the test is strict.
@@ -233,6 +255,28 @@
             {
                 fAngle -= 360.0f;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pick that cannot place bracing: shows the reason, gives the focus back to the
+        /// main MDI client window for the next pick, and returns Failed.
+        /// </summary>
+        private Result RefusePick(string sReason)
+        {
+            MessageBox.Show(TGsGlobal.Application.MdiClientWindowHandle, sReason, m_sCommandName);
+            WinAPI.SetFocus(TGsGlobal.Application.MdiClientWindowHandle.Handle);
+            return Result.Failed;
+        }
+
+        protected override Result SingleProcessForLM(float x, float y, float z)
+        {
+            // Without a direction nothing may be placed, whichever layout is selected.
+            float fAngle;
+            if (!GetSupportAngle(out fAngle))
+            {
+                return RefusePick("当前视图的工作平面是水平的，无法确定支撑方向，请在立面或剖面视图中点选。");
+            }
 
             // Only one branch runs per pick, chosen by the static selector at the moment of the
             // click.
@@ -260,6 +304,11 @@
             {
                 TGsGlobal.States.GraphGroup.SetColSupport5(x, y, z, fAngle, m_cSetColSupport5Param);
             }
+            else
+            {
+                // The selector names none of the six layouts, so there is nothing to place.
+                return RefusePick("未选择有效的柱间支撑类型，没有布置支撑。");
+            }
 
             return Result.Succeeded;
         }
